When SimHub is not running, has no SIMHUB_INSTALL_PATH variable and has no usable uninstall entry, setup falls back to a short fixed list of folders: the two Program Files folders, then C:\SimHub, D:\SimHub and E:\SimHub. A copy on any other drive, such as F:\SimHub, or under D:\Program Files, is never found, and the user has to browse for it by hand. Detection should also look on every other local fixed drive, at its root and under its Program Files folders. Folders found today must still win, in the same order.

FindSimHub works through its sources in a fixed order. It checks a running SimHubWPF process, then the SIMHUB_INSTALL_PATH environment variable, then the Uninstall keys in both hives and both registry views. If none of these gives a folder that passes IsSimHubFolder, it tries a hard-coded array of five defaults and returns null if none of them holds the executable. That array covers the SimHub folder under ProgramFilesX86 and ProgramFiles, then C:\SimHub, D:\SimHub and E:\SimHub. Anything outside those five paths is invisible to the last-resort step.

The gap shows most on a portable or copied SimHub folder, which leaves no uninstall entry and no environment variable behind. If that folder sits on F:, or in the Program Files folder of a second disk, detection fails and the user has to pick the folder by hand. Setup can do better here, because it knows which local disks exist and the places it should look on each are few and predictable.

My plan is to move the candidate list into its own small method that builds it in order. It starts with exactly the five current entries in their current order. After those it adds, for each fixed drive that reports itself ready, the SimHub folder at the drive root, then under "Program Files (x86)", then under "Program Files". The defaults loop in FindSimHub then walks this list instead of the literal array. A HashSet with a case-insensitive comparer stops duplicates, with keys compared after a trailing backslash is trimmed. So C:\Program Files (x86)\SimHub, which the ProgramFilesX86 special folder usually already gives, is not probed a second time. I make the method internal rather than private, so the test project, which already reaches the internal Installer class, can inspect the list.

I could simply add more drive letters to the array, but any fixed list ends somewhere, and letters past E are as plausible as D or E. I also considered a recursive search of whole drives for the executable. That could take minutes on a large disk, and it could find stray copies in backup folders. Probing three known paths per drive is cheap and predictable.

The drives are filtered on DriveType.Fixed and IsReady. Removable card readers, disc drives and network mappings are left out, because a not-ready or slow device should not delay the setup window, and a network share is not where SimHub is normally installed. The old C, D and E entries stay unconditional, so a D:\SimHub on a removable drive is still found exactly as it is today. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException, and reading IsReady or RootDirectory can fail on odd drives. The whole enumeration therefore falls back to an empty array, and each drive is wrapped in its own try. A bad drive then costs only itself, in the same spirit as the per-process and per-registry-view catches higher up.

Nothing changes for callers. FindSimHub keeps its signature and still returns either a folder or null. A hit from the defaults stage is still returned as found, without trimming, and the doc comment keeps saying so. The only wording to fix is the section comment that names the detection sources, the comment above the last-resort step that lists only C, D and E, and the FindSimHub summary, which should mention the extra drives. The entries keep their construction, so Path.Combine with an empty special-folder result still yields the same relative "SimHub" string as now, and that candidate stays where it was.

The order matters for machines with more than one copy. Because the five legacy entries come first, any machine that finds SimHub today finds the same folder after the change. Only machines that find nothing today can get a new answer. Drives come in the order GetDrives returns them, which is normally alphabetical. Within a drive the root folder comes before the Program Files folders, which is the reverse of the old list, where roots follow Program Files but each root is a single probe.

Take a machine with SimHub unpacked at F:\SimHub, nothing running, no variable and no registry entry. Today every source misses, the five defaults miss, and FindSimHub returns null. With the new list, F: is fixed and ready, so F:\SimHub is probed, passes IsSimHubFolder, and comes back as "F:\SimHub". Now take a usual 64-bit install in C:\Program Files (x86)\SimHub. The first candidate hits before any drive folder is probed, which is the same result as today.

On a stock single-disk machine the extra cost is at most three more File.Exists calls for C:. Two of them are deduplicated away when the special folders point at C:, which leaves C:\SimHub already present and C:\Program Files\SimHub usually present too. So often nothing extra is probed at all.

A test should call the new list method and assert three things. The first five entries equal the old five in order. No two entries differ only by case or a trailing backslash. Every entry ends in "SimHub". The existing IsSimHubFolder test on the temp path stays as it is. Running FindSimHub itself on the test machine proves little, because its result depends on what is installed there.

@@ -51,7 +51,8 @@
             catch { return null; }
         }
 
-        // ---- SimHub detection: running process, SIMHUB_INSTALL_PATH, uninstall keys, default folders.
+        // ---- SimHub detection: running process, SIMHUB_INSTALL_PATH, uninstall keys, default folders,
+        // ---- then the root and Program Files folders of every ready fixed drive.
 
         public static bool IsSimHubFolder(string folder)
         {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Returns the first candidate that passes IsSimHubFolder, or null if none does. Results
         /// from the environment variable and the registry come back without quotes or a trailing
-        /// backslash. Process and default paths are returned as found.
+        /// backslash. Process and default paths, including those found on other fixed drives, are
+        /// returned as found.
         /// </summary>
         public static string FindSimHub()
         {
@@ -125,14 +127,51 @@
             }
 
             // Last resort: a SimHub folder under both Program Files folders, then at the root of
-            // drives C, D and E, in that order.
-            string[] defaults = {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SimHub"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SimHub"),
-                @"C:\SimHub", @"D:\SimHub", @"E:\SimHub",
+            // drives C, D and E, in that order. Every other ready fixed drive follows, each checked
+            // at its root and under its own Program Files folders.
+            foreach (string d in DefaultFolders()) if (IsSimHubFolder(d)) return d;
+            return null;
+        }
+
+        /// <summary>
+        /// The folders FindSimHub tries last, without duplicates. The first five keep their old
+        /// order. After them come, drive by drive, the SimHub folder at the root and under
+        /// Program Files (x86) and Program Files of every fixed drive that is ready.
+        /// </summary>
+        internal static List<string> DefaultFolders()
+        {
+            List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Action<string> add = f =>
+            {
+                if (!string.IsNullOrEmpty(f) && seen.Add(f.TrimEnd('\\'))) folders.Add(f);
             };
-            foreach (string d in defaults) if (IsSimHubFolder(d)) return d;
-            return null;
+
+            add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SimHub"));
+            add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SimHub"));
+            add(@"C:\SimHub");
+            add(@"D:\SimHub");
+            add(@"E:\SimHub");
+
+            DriveInfo[] drives;
+            try { drives = DriveInfo.GetDrives(); }
+            catch { drives = new DriveInfo[0]; }
+            foreach (DriveInfo drive in drives)
+            {
+                // Removable, network and disc drives are left out, and so is any drive that is not
+                // ready, so that detection never waits on a slow or empty device. A drive that
+                // fails to answer is skipped and the others are still checked.
+                try
+                {
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                    string root = drive.RootDirectory.FullName;
+                    add(Path.Combine(root, "SimHub"));
+                    add(Path.Combine(root, "Program Files (x86)", "SimHub"));
+                    add(Path.Combine(root, "Program Files", "SimHub"));
+                }
+                catch { }
+            }
+            return folders;
         }
 
         /// <summary>
